The customer payment window always shows the balance in red, so a settled or overpaid account looks like a debt. It also gives no sign, while an amount is being typed, of what that payment would leave; the cashier only finds out after it is recorded. Colour the balance by whether money is owed, nothing is owed or too much has been paid. While an amount is in the box, say in words underneath what would be owed or overpaid afterwards. The window may grow slightly. Existing label texts and what gets recorded must stay as they are.

The balance label is given Color.Red once, where the form is laid out, and LoadPayments then sets only its text. The colour therefore carries no information. The comment above the balance line says that a credit of 1500 with 400 paid shows 1100 and that paying more than the credit gives a negative balance, so the code expects both situations, yet it paints them alike. Red reads as a debt, which is wrong for zero and misleading for a negative figure.

The second gap is timing. The balance is worked out only in LoadPayments, from the credit and payment totals, and nothing in the layout of txtAmount reacts to typing. Somebody taking money has to subtract in their head, or press Pay and look. A slip such as an extra zero shows up only once the payment is recorded, which is the worst moment to learn about it.

I treat these as one concern: the window should say where the account stands, now and after the payment being entered. Both need the same rule for owed, settled and overpaid, so I put the colour choice in one small method, BalanceColor, and use it for the existing label and for the new line. Two separate rules could drift apart and give the same figure different colours.

For the preview I need the balance outside LoadPayments, so it becomes a field that LoadPayments fills each time it runs. The alternative is to ask the transaction object for the totals on every keystroke, which probably means going to the store for each character. Reading the figure back out of the label is worse, because that text has already been through u.Comma and carries a caption.

The typed amount is the delicate part. The save handler reads the box with u.ToDouble, and the preview should use the same reading so that it never promises something different from what is recorded. What u.ToDouble does with half-typed text such as a lone minus sign still has to be checked, though, and a handler that runs on every keystroke must not fail there. So double.TryParse acts as a gate, and only text that passes it goes on to u.ToDouble.

The cost of that gate is small. If u.ToDouble accepts some notation that double.TryParse refuses, the preview stays blank while saving works as it does today. A missing hint is acceptable; a wrong one, or an exception in the middle of typing, is not. Using only the result of TryParse would be shorter, but then the two readings might disagree on separators without anyone noticing.

Take the comment's own figures: credit 1500, paid 400, balance 1100. Today the label shows 1100 in red, and typing 400 changes nothing on the screen. With the new lines the label still shows 1100 in red, since money is owed, and typing 400 brings up a line saying that 700 is still owed after this payment, also in red. Typing 1100 instead gives the sentence that nothing is owed, in green.

Now take a slip on the same account, 1200 instead of 1100. At present the only sign is a balance of -100 after recording, in the same red as a debt. With the change the line says, before Pay is pressed, that the account is overpaid by 100, in orange. If the payment is recorded anyway, the balance label reads -100 as now, but in orange, so both places agree.

The amounts are doubles, so a subtraction can leave a tiny remainder where a person expects zero. BalanceColor rounds to two places before comparing, and the preview rounds its result the same way before choosing words. Two places match the way the money is probably entered. I leave the text of the balance label unrounded, because its content has to stay the same; only its colour gets the tolerance.

An empty box or a zero clears the preview, which fits the save handler's comment that such an amount only moves the focus. A negative amount gets a preview as well: with a balance of 1100, entering -100 says that 1200 is still owed. I do not block it, since what may be recorded is not in question here, but the person at the screen can now see that the entry raises the debt.

LoadPayments also refreshes the preview once it has the new balance. Without that, an amount put in the box before the form loads would be measured against the field's starting value of zero and stay wrong until the next keystroke. After a payment the box is probably emptied, which raises the text event too; the preview then goes blank, and the refresh in LoadPayments leaves it blank.

The state is given in words as well as colour. Red, green and orange are hard to tell apart for some people, and a bare figure under the box could be mistaken for the current balance. I considered adding a word to the balance label itself, but its text begins with "Balance: " and other code may read it. The main window creates this form and sets its ids, and a UI test drives it, so the existing captions stay put.

For layout, the sentence gets a line of its own beneath the amount box, because beside the button a longer figure would soon run out of room. The client height goes from 412 to 436 so that a label starting at 410 fits, and the width stays at 440. The fixed red disappears from the layout of lblBalance, because LoadPayments now sets the colour on every run and a leftover default would only suggest a second rule.

A test should load the form with a known credit and payments and check the balance colour for a positive, a zero and a negative result, along with the unchanged text. It should then set the amount box to 400, 1100 and 1200 against a balance of 1100 and check the words and colour each time, and confirm that empty text, zero and a lone minus sign leave the line blank without an exception. Finally, recording a payment should leave the preview empty and the balance recoloured.

@@ -27,6 +27,12 @@
         /// </summary>
         internal int empId = 0;
         internal int custId = 0;
+        /// <summary>
+        /// Credit minus payments as LoadPayments last read them; the preview subtracts the typed
+        /// amount from it.
+        /// </summary>
+        private double balance = 0;
+        private Label lblAfter;
         private Label lblCustomer;
         private Label lblCredit;
         private Label lblPayments;
@@ -62,7 +68,11 @@
             lblPayments.Text = "Payments: " + u.Comma(paid.ToString());
             // Balance is credit minus payments: a credit of 1500 with 400 paid shows 1100, and
             // paying more than the credit gives a negative balance.
-            lblBalance.Text = "Balance: " + u.Comma((credit - paid).ToString());
+            balance = credit - paid;
+            lblBalance.Text = "Balance: " + u.Comma(balance.ToString());
+            lblBalance.ForeColor = BalanceColor(balance);
+            // An amount may already be in the box, so its preview follows the new balance.
+            ShowAfterPayment();
 
             // Columns are 0 date, 1 amount, 2 employee id, 3 payment id.
             DataTable t = transaction.LoadCustPayment(custId);
@@ -75,6 +85,67 @@
                 // Column 3, the payment id, is not read.
                 grdPayments[2, i].Value = u.UiString(person.GetNickname(Convert.ToInt32(t.Rows[i][2])));
             }
+        }
+
+        /// <summary>
+        /// Red while money is owed, green when nothing is owed, orange when more was paid than
+        /// the credit. The value is rounded to two places first, so the tiny remainder of a
+        /// double subtraction does not count as a debt.
+        /// </summary>
+        private static Color BalanceColor(double value)
+        {
+            double rounded = Math.Round(value, 2);
+            if (rounded > 0)
+            {
+                return Color.Red;
+            }
+            if (rounded < 0)
+            {
+                return Color.DarkOrange;
+            }
+            return Color.Green;
+        }
+
+        /// <summary>
+        /// Says under the amount box what the typed payment would leave. The line is blank while
+        /// the box holds no amount.
+        /// </summary>
+        private void ShowAfterPayment()
+        {
+            // Half-typed text such as "-" is not a number yet. Text that is one is read with
+            // ToDouble, as btnSave_Click reads it, so the preview matches what is recorded.
+            double amount = 0;
+            double parsed;
+            if (double.TryParse(txtAmount.Text, out parsed))
+            {
+                amount = u.ToDouble(txtAmount.Text);
+            }
+            if (amount == 0)
+            {
+                lblAfter.Text = string.Empty;
+                return;
+            }
+
+            double after = Math.Round(balance - amount, 2);
+            lblAfter.ForeColor = BalanceColor(after);
+            if (after > 0)
+            {
+                lblAfter.Text = "Still owed after this payment: " + u.Comma(after.ToString());
+            }
+            else if (after < 0)
+            {
+                // The words say which way it goes, so the figure is shown without its sign.
+                lblAfter.Text = "Overpaid after this payment by: " + u.Comma((-after).ToString());
+            }
+            else
+            {
+                lblAfter.Text = "Nothing owed after this payment";
+            }
+        }
+
+        private void txtAmount_TextChanged(object sender, EventArgs e)
+        {
+            ShowAfterPayment();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -120,6 +191,7 @@
             this.label1 = new Label();
             this.txtAmount = new TextBox();
             this.btnSave = new Button();
+            this.lblAfter = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdPayments)).BeginInit();
             this.SuspendLayout();
             // 
@@ -150,7 +222,6 @@
             // 
             this.lblBalance.AutoSize = true;
             this.lblBalance.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.lblBalance.ForeColor = Color.Red;
             this.lblBalance.Location = new Point(300, 40);
             this.lblBalance.Name = "lblBalance";
             this.lblBalance.Text = "Balance: 0.00";
@@ -208,6 +279,14 @@
             this.txtAmount.Size = new Size(120, 22);
             this.txtAmount.TabIndex = 0;
             this.txtAmount.TextAlign = HorizontalAlignment.Right;
+            this.txtAmount.TextChanged += new EventHandler(this.txtAmount_TextChanged);
+            // 
+            // lblAfter
+            // 
+            this.lblAfter.AutoSize = true;
+            this.lblAfter.Location = new Point(12, 410);
+            this.lblAfter.Name = "lblAfter";
+            this.lblAfter.Text = "";
             // 
             // btnSave
             // 
@@ -227,7 +306,8 @@
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(440, 412);
+            this.ClientSize = new Size(440, 436);
+            this.Controls.Add(this.lblAfter);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtAmount);
             this.Controls.Add(this.label1);
